The Util tests only ever run under the test machine's own culture. Stored values such as "0.25" and "1.5" are plain strings, and instance names are matched without regard to case. Both can behave differently on a machine that uses a comma as the decimal separator or Turkish casing rules, and today nothing would show it.

The value-reading and name-lookup tests should run under several cultures, so these helpers are shown to give the same answers everywhere. There should also be a check that a value saved under one culture reads back unchanged under another.

The tests in this class cover the Util helpers: schema creation, instance lookup by name, adding or updating settings, and reading typed values from device settings and tag detail rows. Every assertion runs under whatever thread culture the runner happens to have. On a developer machine set to en-US that hides a whole class of failures. The helpers turn strings like "0.25", "3" and "1.5" into float and long values. They also compare instance names without regard to case. Both operations are culture-sensitive in .NET unless the code asks otherwise.

The file already imports System.Globalization but uses nothing from it. That is a sign the culture question was meant to be covered and never was.

Take the tag detail row with KEY1 "Level" and VALUESTRING "0.25". If GetDeviceTagDetailKeyValue<float> parses with the current culture, the answer depends on the machine. Under en-US it gives 0.25f and the existing assertion passes. Under de-DE the point is the group separator and the comma is the decimal separator, so a culture-bound float.Parse reads "0.25" as 25. The assertion would then fail, but only on a German machine. I do not know how Util parses today; it may well use the invariant culture already. The test should pin down the behaviour we need regardless: stored text reads the same everywhere.

The name lookup has the same weakness from the other side. "gEnErIc" finds "Generic" today. If the comparison is done through a culture-bound ToLower or ToUpper, tr-TR breaks it. Under Turkish rules the capital I lowers to the dotless ı, so "gEnErIc" becomes "generıc", while "Generic" becomes "generic". The two no longer match. A lookup that ignores case with ordinal or invariant rules does not care. Running the existing lookup under tr-TR shows which kind it is.

I need a way to switch the thread culture for one test and reliably put it back. Otherwise a failing assertion would leave the thread in de-DE for whatever test xUnit runs next on it. The tidiest shape is a small private nested class that implements IDisposable. Its constructor stores CultureInfo.CurrentCulture and CurrentUICulture, then sets both to the named culture. Dispose restores the saved ones. A test can then open it with a single "using var scope" line at the top and keep its body as it is.

I prefer this to a RunInCulture(string, Action) helper. A lambda wrapper would force me to reindent the whole body of the values test. It would also make the captured long deviceId awkward to assign. The scope object also nests naturally in the cross-culture test, where the write and the read each need their own culture. The nested class needs IDisposable, so "using System;" joins the imports.

I turn GetInstanceId_FindsTheNameInAnotherCase into a Theory over en-US, de-DE and tr-TR. Each case adds its own instance. That matters because the class comment promises each test works with a distinct name. Three "Generic" rows in the shared database would make the lookup ambiguous. The instance is named "Generic-" plus the culture name, for example "Generic-tr-TR". The lookup string is "gEnErIc-" plus the culture name upper-cased with ToUpperInvariant, which gives "gEnErIc-TR-TR". The mixed-case prefix stays exactly as it was, so it still carries a capital I where the stored name has a small i. I use ToUpperInvariant for the suffix on purpose. The test code itself must not depend on the culture it is switching to.

SettingsAndTagDetails_ReadAndWriteTheirValueTypes becomes a Theory over en-US, de-DE and fr-FR. The last two use a comma as the decimal separator. The scope is opened before any data is written, so the whole test runs in that culture. Its instance becomes "Values-" plus the culture, for the same distinctness reason as before. The later query filters on the instance ID, so nothing else needs to change there. I extend the comment over the four detail rows to say that "0.25" is stored with a point and must still read as 0.25 where the comma is the decimal separator. That is the one literal in the test where the difference shows.

Running the whole test in one culture has a blind spot. Util.CreateDeviceSettings<float>("Gain", 1.5f, ...) may format the value with the current culture and store "1,5" under de-DE. Reading it back under de-DE would then round-trip happily, and the test would pass while the database held locale-dependent text. A machine in another locale reading the same row later would get the wrong number.

So I add one more Theory, DeviceSettings_WrittenInOneCultureReadTheSameInAnother. It writes under one culture and reads under the other, with the inline pairs (de-DE, en-US) and (en-US, de-DE). It writes two floats, Gain 1.5f and Trim -0.25f. The negative value also exercises the sign alongside the separator. It then reads them back with GetDeviceSettingsKeyValue<float> inside a fresh context. The test asserts the values, not the stored text. That keeps it about round-trip behaviour and does not fix a particular storage format that existing rows may rely on.

For that test I call CreateDeviceSettings<float> with a float value, exactly as the existing test does. I avoid guessing at other overloads or parameter types. I add the instance with AddInstance outside the culture scopes, under the name "Transfer-" plus both culture names. The device is created inside the write scope with the same Devices.Add and SaveChanges pattern the values test already uses. The read uses the same Include and Single query.

A few edge cases matter. CultureInfo.GetCultureInfo throws if the runtime runs in invariant-globalization mode. On such a runner these cultures cannot be tested at all, and a loud failure is better than a silent skip. The schema creation in the constructor happens before the scope opens, so it keeps the runner's culture as today. The using-statement form around the two context blocks of the new test disposes the scope even when an assertion throws, so the culture never leaks. Culture is per thread and flows with the execution context, so parallel test classes are unaffected.

The class comment at the top describes how the tests isolate themselves. I add a sentence there saying that the value and lookup tests run under several cultures through the scope, and why. That way a reader does not wonder about the culture suffixes in the instance names. No existing assertion is dropped or loosened. The en-US cases reproduce today's checks exactly, apart from the instance names and the lookup string, and the other cultures only add coverage.

@@ -3,8 +3,12 @@
  * test of the class, and the constructor runs schema creation before each test because xUnit
  * builds a new instance per test. Each test adds its own instance with a distinct name and filters
  * on that instance's ID, so rows left by other tests do not change its counts. AddInstance returns
- * the ID that SaveChanges assigns.
+ * the ID that SaveChanges assigns. The value and lookup tests also run under several thread
+ * cultures, set through CultureScope, because stored strings must read the same whether the
+ * machine writes numbers with a point or a comma, and names that differ only in case must still
+ * match under Turkish casing rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +39,29 @@
             return instance.ID;
         }
 
+        // Sets the current culture and UI culture of the thread for the life of the scope and puts
+        // the previous ones back on Dispose, also when an assertion throws.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+
+            public CultureScope(string name)
+            {
+                previousCulture = CultureInfo.CurrentCulture;
+                previousUICulture = CultureInfo.CurrentUICulture;
+                var culture = CultureInfo.GetCultureInfo(name);
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
+
         [Fact]
         public void CheckAndCreateDB_CreatesTheSchemaOnceAndKeepsItsRows()
         {
@@ -54,13 +81,18 @@
             Assert.Equal(1L, database.Scalar("SELECT COUNT(*) FROM m_instances WHERE NAME = 'KeepMe'"));
         }
 
-        [Fact]
-        public void GetInstanceId_FindsTheNameInAnotherCase()
-        {
-            var id = AddInstance("Generic");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void GetInstanceId_FindsTheNameInAnotherCase(string culture)
+        {
+            using var scope = new CultureScope(culture);
+            var id = AddInstance("Generic-" + culture);
             using var db = new DeviceManagerContext(database.ConnectionString);
-            // "gEnErIc" finds "Generic", so the name lookup ignores case.
-            Assert.Equal(id, Util.GetInstanceId("gEnErIc", db));
+            // "gEnErIc" finds "Generic", so the name lookup ignores case. Under tr-TR the capital I
+            // and the small i do not pair by culture rules, so the match must not rest on them.
+            Assert.Equal(id, Util.GetInstanceId("gEnErIc-" + culture.ToUpperInvariant(), db));
         }
 
         [Fact]
@@ -91,10 +123,14 @@
             }
         }
 
-        [Fact]
-        public void SettingsAndTagDetails_ReadAndWriteTheirValueTypes()
-        {
-            var id = AddInstance("Values");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SettingsAndTagDetails_ReadAndWriteTheirValueTypes(string culture)
+        {
+            using var scope = new CultureScope(culture);
+            var id = AddInstance("Values-" + culture);
             long deviceId;
             using (var db = new DeviceManagerContext(database.ConnectionString))
             {
@@ -111,7 +147,8 @@
                 db.DeviceTags.Add(tag);
                 db.SaveChanges();
                 // The four rows share ID_DETAIL 7, so together they form a single detail once
-                // grouped.
+                // grouped. "0.25" is stored with a point and must still read as 0.25 under
+                // cultures that use a comma as the decimal separator.
                 db.DeviceTagDetails.AddRange(
                     new DeviceTagDetail { ID_TAG = tag.ID, ID_DETAIL = 7, KEY1 = "Key", VALUESTRING = "VR1" },
                     new DeviceTagDetail { ID_TAG = tag.ID, ID_DETAIL = 7, KEY1 = "Gpi_Port", VALUESTRING = "3" },
@@ -140,5 +177,34 @@
                 Assert.Equal(0L, Util.GetDeviceTagDetailAsLong("Gpi_Value", details));
             }
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DeviceSettings_WrittenInOneCultureReadTheSameInAnother(string writeCulture, string readCulture)
+        {
+            // A float saved where the decimal separator is a comma must read back unchanged where
+            // it is a point, and the other way round.
+            var id = AddInstance("Transfer-" + writeCulture + "-" + readCulture);
+            long deviceId;
+            using (new CultureScope(writeCulture))
+            using (var db = new DeviceManagerContext(database.ConnectionString))
+            {
+                var device = new Device { ID_INSTANCE = id, DESCRIPTION = "Mixer" };
+                db.Devices.Add(device);
+                db.SaveChanges();
+                deviceId = device.ID;
+                db.DeviceSettings.Add(Util.CreateDeviceSettings<float>("Gain", 1.5f, deviceId));
+                db.DeviceSettings.Add(Util.CreateDeviceSettings<float>("Trim", -0.25f, deviceId));
+                db.SaveChanges();
+            }
+            using (new CultureScope(readCulture))
+            using (var db = new DeviceManagerContext(database.ConnectionString))
+            {
+                var settings = db.Devices.Include(d => d.DeviceSettings).Single(d => d.ID == deviceId).DeviceSettings;
+                Assert.Equal(1.5f, Util.GetDeviceSettingsKeyValue<float>("Gain", settings));
+                Assert.Equal(-0.25f, Util.GetDeviceSettingsKeyValue<float>("Trim", settings));
+            }
+        }
     }
 }
